The item detail popup can only ever show the one item it was opened with. A player comparing several items has to close the popup and open it again for each one. Let whoever opens it also hand over, after the item id, the array of item ids it belongs to, and let the player step back and forth through them in place, with no way past either end. The name, description and picture must always belong to the same item, even when pictures load slowly. Opening with a single id, or with an id missing from the array, must show just that item.

The popup is built around a single item. `Load` takes an id from position 0 of `_param`, fetches its record, starts the picture, fills the texts and wires the close button. Nothing keeps the id afterwards, so once `Load` is done the popup has no notion of which item it shows, let alone which one comes next. The only action wired for the player is closing.

The callers I know of, an item list and a roulette cell, both open this popup with just an item id. Those calls have to keep working exactly as they do, so the array of ids has to be optional and come after the id. `Load` already receives a `params object[]`, so a second position needs no new signature. I assume `PopupManager` hands its arguments through unchanged, which is probably so given that the id arrives that way, but it is worth checking when the first caller passes an array.

I read the second argument with a length check and `as int[]` and do not go through `NullCheckUtil`. The id is required and that helper stays in charge of it. The array is usually absent, and I do not want to depend on how the helper treats a missing entry. With `as`, a missing array and a value of another type both come out as null, and null simply means there is nothing to step through.

The popup then needs two pieces of state: the ids and the position within them. I keep an array in every case, holding one element when no usable array was given. That way showing an item always means showing the id at the current position, and there is no separate single-item path to maintain. The array is cloned, because a list screen may well sort or refill its own array while the popup is open, and the position would then point at something else.

The starting position comes from looking the id up in the array. If the id is not there, I ignore the array and show the requested item alone. The alternative, starting at position 0, would show an item nobody asked for, which is worse than losing the stepping. If an id occurs twice, the lookup lands on the first occurrence; both places can still be reached by stepping, so that needs no special handling.

Showing an item becomes its own step, used both by `Load` and by each move. Today `Load` fetches the record only to read `image_id`, and `SetTexts` then fetches the same record again by id. Now that a single place decides which item is shown, it makes sense to fetch the record there once and give it to `SetTexts`. Besides avoiding the repeated lookup on every step, this makes the texts and the picture come from the same record by construction.

The picture is where stepping could really go wrong. `AsyncSetItemImage` makes the image transparent and passes `_SetItemImage` as the callback, and that callback accepts whatever sprite arrives as long as the popup and its image are alive. With one item per popup that is harmless, since only one sprite is expected. With several, a slow sprite for an earlier item would be painted over a later one, and the title would no longer match the picture.

So each call to `AsyncSetItemImage` takes a fresh number, and the callback carries that number along. `_SetItemImage` compares it with the latest one and drops the sprite if they differ. I considered comparing item positions instead, but a counter is simpler to reason about: only the newest request may touch the image, whatever route the player took. It also holds if the sprite pool answers immediately, because the number is stored before the fetch begins.

Where the number is taken matters. An `image_id` of zero or below returns early without a fetch, so if the counter moved only just before the fetch, stepping from an item with a picture to one without would leave the old request looking current. Its sprite would then appear beside an item that has none. Taking the number before that check closes the gap. The comment saying such an image stays hidden for good also has to change, because the next item may have a picture.

Take the ids 3, 7 and 12, opened on 7. Under the present lines the array in the second position is never read, and the popup shows 7 and nothing else. Under the new lines the position is 1, so both step buttons appear. Pressing next moves to position 2, shows 12 and hides the next button. Pressing previous twice from there leads to 7 and then 3, where the previous button is hidden. Opened with 7 alone, the array has one element, the position is 0 and both buttons are hidden.

For the picture, suppose item 7 has an `image_id` of 20 and item 12 has 0. Opening on 7 takes number 1 and asks for sprite 20. The player presses next before it arrives; the image is cleared, number 2 is taken, and the method returns because the id is 0. When sprite 20 arrives it carries 1, which no longer equals 2, so the image stays transparent. With the existing callback unchanged, that same sprite would turn the image white and show 7's picture under 12's name.

I stop at the ends and do not wrap around. Hiding the button that leads nowhere tells the player where the list ends, and it covers the single-item case without an extra condition. The move itself also checks the range, so a press that slips through cannot index outside the array. I leave stepping silent: the one sound used here is the cancel sound for closing, which would give the wrong signal, and choosing another belongs with whoever looks after the sound list.

The two step buttons are serialized fields guarded the way the close button is, so a prefab without them still works and simply offers no stepping. They have to be added and assigned in the prefab before players see anything. Their wiring goes ahead of the early return for a missing close button in `SetButtonEvent`, otherwise that return would skip them. Listeners are cleared before being added, so running `Load` again does not make one press move two items, and `Dispose` unhooks both buttons as well.

A test should open the popup with one id and check that the texts match and both step buttons are inactive. It should open on the middle of three ids, walk to each end, and check the texts and which button is active at every stop. An id absent from the array should show that item alone. The most valuable case holds back the first sprite, steps on, and then delivers it, once where the next item has a picture and once where its `image_id` is 0; in neither may the late sprite appear.

@@ -1,9 +1,11 @@
 /*
  * Shows one item's name, description and image, looked up by the item id passed as the first
- * `Load` argument. `Load` reads the item's text record from `StaticTextLoader`, starts an
- * asynchronous sprite fetch by the record's `image_id`, fills both texts, and wires the close
- * button. The image stays transparent until its sprite arrives. `Dispose` clears the image and
- * unhooks the button, which lets a late sprite callback exit without touching anything.
+ * `Load` argument. An `int[]` of item ids passed as the second argument lets the player step
+ * through those items with the previous and next buttons. Each item shown reads its text record
+ * from `StaticTextLoader`, starts an asynchronous sprite fetch by the record's `image_id` and
+ * fills both texts. The image stays transparent until its sprite arrives, and a sprite that
+ * belongs to an item no longer shown is dropped. `Dispose` clears the image and unhooks the
+ * buttons, which lets a late sprite callback exit without touching anything.
  */
 using System.Collections;
 
@@ -23,20 +25,29 @@
 
 	[SerializeField] private CustomUButton m_closeButton;
 
+	// Optional. Without these two the popup still works, but offers no way to change the item.
+	[SerializeField] private CustomUButton m_prevButton;
+	[SerializeField] private CustomUButton m_nextButton;
+
+	// The items that can be shown, and the position of the one shown now.
+	private int[] m_itemIds;
+	private int m_itemIndex;
+
+	// Number of the latest image request. Sprites of older requests are ignored.
+	private int m_imageRequestNo;
+
 	/////////////////////////////////////////////////
 	/// ポップアップクラス クラスメソッド.
 	/////////////////////////////////////////////////
 
 	public override IEnumerator Load( params object[] _param )
 	{
-		// The item id comes from `_param[0]`. The record fetched just below is used only for its
-		// `image_id`, because `SetTexts` looks the same id up again.
+		// The item id comes from `_param[0]`. The ids to step through in `_param[1]` are optional.
 		int itemId = NullCheckUtil.GetDataFromObjectArray<int>( _param, 0 );
-
-		Record textData = StaticTextLoader.GetItemText(itemId);
-
-		AsyncSetItemImage( textData.image_id );
-		SetTexts( itemId );
+		int[] itemIds = ( _param != null && _param.Length > 1 ) ? _param[1] as int[] : null;
+
+		SetItemIds( itemId, itemIds );
+		ShowCurrentItem();
 		SetButtonEvent();
 
 		return base.Load( _param );
@@ -62,8 +73,65 @@
 			m_closeButton.onClick.RemoveAllListeners();
 		}
 
+		if ( m_prevButton ) m_prevButton.onClick.RemoveAllListeners();
+		if ( m_nextButton ) m_nextButton.onClick.RemoveAllListeners();
+
 		return base.Dispose();
 	}
+	/////////////////////////////////////////////////
+	/// アイテムの切り替え.
+	/////////////////////////////////////////////////
+
+	/// <summary>
+	/// 表示対象のアイテム一覧をセット.
+	/// </summary>
+	/// <param name="_itemId"></param>
+	/// <param name="_itemIds"></param>
+	private void SetItemIds( int _itemId, int[] _itemIds )
+	{
+		int index = ( _itemIds != null ) ? System.Array.IndexOf( _itemIds, _itemId ) : -1;
+
+		// Without a list, or with one that lacks the requested item, only that item is shown.
+		if ( index < 0 )
+		{
+			m_itemIds = new int[] { _itemId };
+			m_itemIndex = 0;
+			return;
+		}
+
+		// Copied, so that the caller may change its own array while the popup is open.
+		m_itemIds = (int[])_itemIds.Clone();
+		m_itemIndex = index;
+	}
+
+	/// <summary>
+	/// 現在のアイテムを表示.
+	/// </summary>
+	private void ShowCurrentItem()
+	{
+		Record textData = StaticTextLoader.GetItemText( m_itemIds[m_itemIndex] );
+
+		AsyncSetItemImage( textData.image_id );
+		SetTexts( textData );
+
+		// A button that leads nowhere is hidden. With a single item that is both of them.
+		if ( m_prevButton ) m_prevButton.gameObject.SetActive( m_itemIndex > 0 );
+		if ( m_nextButton ) m_nextButton.gameObject.SetActive( m_itemIndex < m_itemIds.Length - 1 );
+	}
+
+	/// <summary>
+	/// 前後のアイテムへ移動.
+	/// </summary>
+	/// <param name="_step"></param>
+	private void MoveItem( int _step )
+	{
+		int index = m_itemIndex + _step;
+		if ( index < 0 || index >= m_itemIds.Length ) return;
+
+		m_itemIndex = index;
+		ShowCurrentItem();
+	}
+
 	/////////////////////////////////////////////////
 	/// 非同期処理.
 	/////////////////////////////////////////////////
@@ -77,13 +145,17 @@
 		if ( !m_itemImage ) return;
 
 		// Setting the colour to `Color.clear` hides the image until `_SetItemImage` sets it back
-		// to white. An `image_id` of zero or below leaves the image hidden for good.
+		// to white. An `image_id` of zero or below keeps it hidden while that item is shown.
 		m_itemImage.color = Color.clear;
 
+		// Taken before the check below, so that an item without an image also outdates a sprite
+		// still on its way for the item shown before it.
+		int requestNo = ++m_imageRequestNo;
+
 		if ( _id <= 0) return;
 
 		// アイコン画像を非同期で取得
-		StaticResourcePool.GetAsync_ItemSprite(_id, _SetItemImage);
+		StaticResourcePool.GetAsync_ItemSprite(_id, ( Sprite _sprite ) => _SetItemImage( _sprite, requestNo ));
 	}
 
 
@@ -92,13 +164,16 @@
 	/// 画像をセット.
 	/// </summary>
 	/// <param name="_sprite"></param>
-	private void _SetItemImage(Sprite _sprite)
+	/// <param name="_requestNo"></param>
+	private void _SetItemImage(Sprite _sprite, int _requestNo)
 	{
 		// The sprite may arrive after the popup object has been destroyed. Unity's overloaded bool
 		// checks catch both a destroyed component and a destroyed `GameObject`.
 		if ( !this ) return;
 		if ( !this.gameObject ) return;
 		if ( !m_itemImage ) return;
+		// The player may have moved on to another item before this sprite arrived.
+		if ( _requestNo != m_imageRequestNo ) return;
 		m_itemImage.sprite = _sprite;
 		m_itemImage.color  = Color.white;
 	}
@@ -106,19 +181,17 @@
 	/// <summary>
 	/// テキストの詳細をセット.
 	/// </summary>
-	/// <param name="_id"></param>
-	private void SetTexts( int _id )
-	{
-		Record textData = StaticTextLoader.GetItemText(_id);
-
+	/// <param name="_textData"></param>
+	private void SetTexts( Record _textData )
+	{
 		if (m_itemTitle)
 		{
-			m_itemTitle.text = textData.name;
+			m_itemTitle.text = _textData.name;
 		}
 
 		if (m_itemDesc)
 		{
-			m_itemDesc.text = textData.description;
+			m_itemDesc.text = _textData.description;
 		}
 	}
 
@@ -127,6 +200,18 @@
 	/// </summary>
 	private void SetButtonEvent()
 	{
+		if ( m_prevButton )
+		{
+			m_prevButton.onClick.RemoveAllListeners();
+			m_prevButton.onClick.AddListener( () => MoveItem( -1 ) );
+		}
+
+		if ( m_nextButton )
+		{
+			m_nextButton.onClick.RemoveAllListeners();
+			m_nextButton.onClick.AddListener( () => MoveItem( 1 ) );
+		}
+
 		if ( !m_closeButton ) return;
 
 		// Clearing the listeners first keeps exactly one close handler, even if `Load` runs again
